Long HTML reports are hard to find your way around. Subtitles already get an anchor id when callers pass one (agent jobs, DTS packages, each database's interesting objects), but nothing on the page links to those anchors, so readers have to scroll. The written page should offer a table of contents: nested links to every anchored subtitle, in page order, indented by heading level. It should appear where a template puts a `{{toc}}` placeholder. A template without that placeholder must produce exactly the page it produces today, and the bare body that `ToString` returns must stay as it is.

Today the writer collects HTML in `body`, and `Dispose` fills a template. It reads the template file, replaces `{{title}}` with the encoded title and `{{body}}` with the collected HTML, and writes the result. All the heading methods go through `WriteHeading`, which takes a tag name such as "h2" and an optional anchor. When the anchor is present, it becomes an `id` attribute. So the anchors end up in the page, but the writer keeps no record of them. Once a heading is appended to `body`, it is only text, and nothing can build links to it later.

That is the real gap. Callers take care to give anchors to the sections that matter. The report passes "AgentJobs", "ExecutableFiles", "[DTS]_" plus a package name, and the database name for the interesting-objects subtitle. These ids point to places in the page that no link ever reaches. A server report covering many databases and packages gets long, and a table of contents is the natural thing those anchors are waiting for.

To build one at the end, the writer has to remember the anchored headings as they are written. I will keep a small private list of entries, each holding a level, the heading text and the anchor. `WriteHeading` adds to that list. Only headings with an anchor qualify, because a heading without an id cannot be linked to. `WriteTitle` passes no anchor, so the page title stays out, which is right: a table of contents that links to the top of the page is noise.

Nesting needs a numeric level. I will change `WriteHeading` to take an int level and build the tag as "h" plus the level, rather than taking the tag string and parsing a digit back out of it. `WriteTitle`, `WriteSubTitle`, `WriteSubTitle2` and `WriteSubTitle3` then pass 1, 2, 3 and 4. The markup stays exactly the same: "h" + 2 is "h2", and the id and the encoded text are built as before. `WriteHeading` is private, so changing its signature affects no caller.

Where the table goes is the template's choice. The writer already fills placeholders, so a third one, `{{toc}}`, fits the existing pattern. It also leaves page layout to the template, where the title and body placement already live. The alternative would be to prepend the table to the body. But that would change every existing report and would also leak into `ToString` for writers made without a path, whose bodies are probably embedded into other pages. In `Dispose`, the replacement chain becomes title, then toc, then body. Doing toc before body matters: if report content ever contains the literal text "{{toc}}", it is already inside the body string when it is spliced in, so it will not be replaced. If the template has no placeholder, `Replace` finds nothing and the output is byte for byte what it is today.

The markup itself is nested unordered lists inside a `nav` element with class "toc", so a stylesheet in the template can style it. For the lists to be valid HTML, a deeper `ul` must sit inside the previous `li`, not next to it. So each `li` stays open until the next entry at the same level or a shallower one arrives. I track `depth`, the number of open lists. For each entry I compute a target depth, its level minus the smallest level present plus one. Then I close `</li></ul>` while depth is above the target, close the previous `</li>` if depth equals the target, and open `<ul>` while depth is below it. At the end I close everything that is still open.

Measuring from the smallest level rather than from h2 means that a page whose anchored headings are all h3 and h4 still starts with a single outer list, not an empty wrapper. A jump of more than one level, such as h2 directly to h4, is the awkward case. While opening the second list, depth is still below the target, so I add an empty `<li>` to hold the next `<ul>`. The result is valid, just slightly indented, which matches the page's structure.

Here is an example. A writer receives `WriteSubTitle("Agent jobs", "AgentJobs")` and then `WriteSubTitle2("Pkg (DTS)", "[DTS]_Pkg")`, and its template contains `{{toc}}`. Today the page shows the literal text "{{toc}}" and nothing links to either id. With the new lines, the base level is 2. The first entry opens one `ul` and an `li` linking to "#AgentJobs". The second has target 2, so it opens a nested `ul` inside that open `li` and links to "#[DTS]_Pkg". Closing gives: nav, ul, li, a link to "Agent jobs", ul, li, a link to "Pkg (DTS)", then close li, ul, li, ul and nav. Encoding does not touch the square brackets. Since the fragment is the same string as the id, the browser finds it.

A second example uses levels 2, 3, 3, 2. The markup comes out as a first item containing a two-item nested list, followed by a sibling second top-level item. The third entry closes the second one's `li` at the same depth. The fourth closes the inner `</li></ul>` and then the first item's `</li>` before opening its own.

Duplicate anchors need a decision. The interesting-objects subtitle uses the database name as its anchor, and an anchor could plausibly be written twice. Two elements sharing an id means both links would jump to the first one, so listing the second heading would only mislead. I keep a `HashSet<string>` of the anchors already recorded and list only the first heading with each anchor. The heading itself is still written to the body exactly as today. Only its entry in the table is skipped.

Text and anchors both go through `Encode`, as they already do for the heading itself. A database name containing a quote or an ampersand therefore cannot break the `href` attribute or the link text. When there are no anchored headings at all, the builder returns an empty string, so the placeholder disappears instead of leaving an empty `nav`.

Some limits remain. Headings that callers write as raw markup through `WriteHtml`, such as the h3 the report builds for batches, are not recorded, because the writer never sees them as headings. Bodies built by a path-less writer and then embedded with `WriteHtml` are in the same position. Those are probably worth converting to the heading methods later, but that is a change in the callers. `ToString` is untouched, so analyzers that return their collected HTML get the same string as before.

A test should write a small page through a template containing `{{toc}}`. It should pin down the nesting for levels 2, 3, 3, 2, the empty `li` for a 2-to-4 jump, and the fact that a heading without an anchor and a repeated anchor are left out of the table. It should check that the table is empty when nothing is anchored, and that a template without the placeholder produces output identical to the current output for the same calls. It should also check that the heading markup in the body is unchanged by the switch to numeric levels.

@@ -7,14 +7,32 @@
 namespace SqlScripter.BusinessLogic
 {
 	/// <summary>
-	/// Writes an HTML page: the template (beside the program) with its title and body filled in.
+	/// Writes an HTML page: the template (beside the program) with its title, table of contents and body filled in.
 	/// Made without a path, it only collects the body, that ToString gives.
+	/// The table of contents links the subtitles written with an anchor and replaces {{toc}} in the template, if it has one.
 	/// </summary>
 	public class HtmlOutputWriter : IDisposable
 	{
 		public delegate object ValueFormater<T>(T item);
 
 		readonly StringBuilder body = new StringBuilder();
+		readonly List<Heading> headings = new List<Heading>();
+		readonly HashSet<string> anchors = new HashSet<string>();
+
+		/// <summary>A subtitle with an anchor, as listed in the table of contents.</summary>
+		sealed class Heading
+		{
+			public readonly int Level;
+			public readonly string Text;
+			public readonly string Anchor;
+
+			public Heading(int level, string text, string anchor)
+			{
+				Level = level;
+				Text = text;
+				Anchor = anchor;
+			}
+		}
 		readonly string path;
 		readonly string templateName;
 		readonly string title;
@@ -32,28 +50,32 @@
 
 		public void WriteTitle(string text)
 		{
-			WriteHeading("h1", text, null);
+			WriteHeading(1, text, null);
 		}
 
 		public void WriteSubTitle(string text, string anchor = null)
 		{
-			WriteHeading("h2", text, anchor);
+			WriteHeading(2, text, anchor);
 		}
 
 		public void WriteSubTitle2(string text, string anchor = null)
 		{
-			WriteHeading("h3", text, anchor);
+			WriteHeading(3, text, anchor);
 		}
 
 		public void WriteSubTitle3(string text, string anchor = null)
 		{
-			WriteHeading("h4", text, anchor);
-		}
-
-		void WriteHeading(string tag, string text, string anchor)
-		{
+			WriteHeading(4, text, anchor);
+		}
+
+		/// <summary>A heading h1 to h4; with an anchor, it gets an id and, the first time the anchor is used, a place in the table of contents.</summary>
+		void WriteHeading(int level, string text, string anchor)
+		{
+			var tag = "h" + level;
 			var id = anchor == null ? "" : " id='" + Encode(anchor) + "'";
 			body.AppendLine("<" + tag + id + ">" + Encode(text) + "</" + tag + ">");
+			if (anchor != null && anchors.Add(anchor))
+				headings.Add(new Heading(level, text, anchor));
 		}
 
 		public void WriteHtml(string html)
@@ -128,6 +150,53 @@
 			return WebUtility.HtmlEncode(text ?? "");
 		}
 
+		/// <summary>
+		/// The anchored subtitles as nested lists of links, the shallowest level outermost; empty if there are none.
+		/// Each list item stays open until the next item of its level or a shallower one, so deeper lists nest inside it.
+		/// </summary>
+		string BuildTableOfContents()
+		{
+			if (headings.Count == 0)
+				return "";
+
+			var baseLevel = int.MaxValue;
+			foreach (var heading in headings)
+			{
+				if (heading.Level < baseLevel)
+					baseLevel = heading.Level;
+			}
+
+			var toc = new StringBuilder();
+			toc.AppendLine("<nav class='toc'>");
+			var depth = 0;
+			foreach (var heading in headings)
+			{
+				var target = heading.Level - baseLevel + 1;
+				while (depth > target)
+				{
+					toc.AppendLine("</li></ul>");
+					depth--;
+				}
+				if (depth == target)
+					toc.AppendLine("</li>");
+				while (depth < target)
+				{
+					toc.AppendLine("<ul>");
+					depth++;
+					if (depth < target)
+						toc.Append("<li>");
+				}
+				toc.Append("<li><a href='#" + Encode(heading.Anchor) + "'>" + Encode(heading.Text) + "</a>");
+			}
+			while (depth > 0)
+			{
+				toc.AppendLine("</li></ul>");
+				depth--;
+			}
+			toc.AppendLine("</nav>");
+			return toc.ToString();
+		}
+
 		public override string ToString()
 		{
 			return body.ToString();
@@ -141,7 +210,9 @@
 			var template = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, templateName));
 			using (var writer = FolderManager.CreateText(path))
 			{
-				writer.Write(template.Replace("{{title}}", Encode(title)).Replace("{{body}}", body.ToString()));
+				writer.Write(template.Replace("{{title}}", Encode(title))
+					.Replace("{{toc}}", BuildTableOfContents())
+					.Replace("{{body}}", body.ToString()));
 			}
 		}
 	}
